The tests for copying, zip extraction and GZip only work with very small contents. Every zip entry holds one short text, and two of the extracted files are checked only for being there, so an empty file would pass. A helper that handled just the first block of a file would go unnoticed, although real update files are likely to be much larger. The tests should also cover contents of around a hundred kilobytes, for both zip extractors, with and without a password, and compare what comes out in full. The existing cases must keep their checks.

The zip builder in these tests gives every entry the same shape: the text "内容 " followed by the entry's own name, encoded as UTF-8. For app/Main.exe that is 19 bytes, and for b.txt it is 12. Any sensible copy buffer swallows such an entry in a single read, so the tests say nothing about what happens on the second read. That is the gap I want to close, because moving data block by block is probably most of what an extractor does.

Two checks are weaker still. After the first extraction readme.txt is only tested with File.Exists, and so is b.txt after extraction into the current directory. An extractor that created the file and wrote nothing into it would satisfy both. The expected text is known in each case, so comparing it costs nothing and says much more. Reading a missing file throws, so the comparison still covers existence and no check is lost.

GZip has a similar blind spot. The current round trip uses a thousand repeats of one character and asserts that the packed form is smaller than the input. That assertion is useful and stays, but it also means the packed side is tiny. A decompressor that took in only the first part of its input could still return the right answer. I need data that stays large after packing as well as before it.

The natural place for the option is the zip builder itself. I give it a form that takes a number of lines per entry, and the existing form calls it with 1. Calls such as MakeZip(null, "b.txt") keep compiling and mean what they did, since a string in second position cannot match the int parameter. The alternative is an optional parameter, but that sits badly beside params: it would have to come before the names, and then every present call would need changing.

The text itself moves into a small function shared by the builder and the assertions, so both sides agree on what an entry should hold. With one line it returns exactly the present text: ContentOf("b.txt", 1) is "内容 b.txt". Sharing the function carries a risk, because a mistake in it would cancel out on both sides. For that reason the short cases keep literal expected strings, such as "内容 app/Main.exe", and these pin the one-line form independently.

For the longer form I do not simply repeat one line. If all lines were equal, a block written twice in place of its neighbour could go unseen, and the entry would deflate to almost nothing. Instead each line after the first begins with its own number, so the third line for big/a.txt reads "2 内容 big/a.txt". Losing, doubling or swapping blocks then changes the text. It should also leave a compressed stream of reasonable size, although I make no assertion about that.

I settle on 5000 lines. For big/a.txt that comes to 108,887 bytes in UTF-8, well past the buffers of a few kilobytes that copy loops usually use, and still small enough for the test to stay quick. Suppose an extractor kept only the first 2048 bytes of an entry. With the present entries app/Main.exe still comes out as its full 19 bytes and the test passes. With the large entry the comparison sees 2048 bytes where 108,887 are expected, and it fails.

The new extraction case uses two large entries in the same folder, not one. The second shows that the reader is positioned correctly once a long entry has been consumed, which a single entry cannot show. Their names differ, so their contents differ too, and mixing them up is caught. A small assertion helper walks the names and compares each file in full, since the same check is needed after three separate extractions.

Those three extractions are CommonTool.UnZipFile on the plain archive, UnZipFile.UnZip on the same archive, and UnZipFile.UnZip on an archive made with a password. The last one matters in its own right, because decryption has to carry its state across reads, and a short entry hardly exercises that. Each run gets its own target folder, so a file left by one extractor cannot make another look correct.

The builder always writes update.zip, so the password archive replaces the plain one. That is fine as long as the plain extractions come first, and I order the test that way. I also create the target folders for UnZipFile.UnZip beforehand. Whether it makes a missing target on its own is a separate question, and I do not want this case to settle it by accident.

Copying gets one more case next to the present a.txt check: a large big.txt is written into the source folder, copied, and compared with the generated text. I compare with the generated text and not with the source file, so damage to the source during copying would show as well. CopyFile probably hands the work to the platform, in which case this is cheap insurance. The check that a missing source gives false follows it unchanged.

For GZip I add a separate test with 100,000 bytes from Random with a fixed seed, so the input does not vary between runs on the same runtime. Random bytes hardly compress, and asserting that the packed length exceeds half the input makes that assumption explicit. The large text goes through the same round trip, which covers input that does shrink but is still long. None of this asks for new behaviour from the helpers. If one of the new checks fails, it has found a real fault in handling long data. The opening comment of the tests should mention the larger contents too.

@@ -2,7 +2,8 @@
  * Checks the file helpers inside a temporary folder that is made the current directory: writing
  * and appending files, reading the version, copying, extracting zip files with or without a
  * password, and GZip round trips. The zip tests check that an entry named with "../" is not
- * written outside the target folder. Each test gets its own folder, which Dispose removes.
+ * written outside the target folder. Copying, extracting and GZip are also checked with contents
+ * of about a hundred kilobytes. Each test gets its own folder, which Dispose removes.
  */
 using System;
 using System.IO;
@@ -36,10 +37,40 @@
         Directory.Delete(dir, true);
     }
 
+    /// <summary>
+    /// Enough lines to make a text of about a hundred kilobytes, which takes many reads to copy.
+    /// </summary>
+    private const int BigLines = 5000;
+
+    private static string ContentOf(string name, int lines)
+    {
+        // The first line is "内容 " followed by the name. Each further line starts with its own
+        // number, so a lost, doubled or misplaced block changes the text.
+        var text = new StringBuilder("内容 " + name);
+        for (int i = 1; i < lines; i++)
+        {
+            text.Append('\n').Append(i).Append(" 内容 ").Append(name);
+        }
+        return text.ToString();
+    }
+
+    private void AssertExtracted(string folder, int lines, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.Equal(ContentOf(name, lines), File.ReadAllText(dir + folder + "/" + name));
+        }
+    }
+
     private string MakeZip(string password, params string[] names)
     {
-        // A null password writes an unencrypted zip. Each entry holds "内容 " followed by its own
-        // name.
+        return MakeZip(password, 1, names);
+    }
+
+    private string MakeZip(string password, int lines, params string[] names)
+    {
+        // A null password writes an unencrypted zip. Each entry holds the given number of lines
+        // made from its own name; a single line is "内容 " followed by the name.
         string path = dir + "update.zip";
         using (var zip = new ZipOutputStream(File.Create(path)))
         {
@@ -47,7 +78,7 @@
             foreach (string name in names)
             {
                 zip.PutNextEntry(new ZipEntry(name));
-                byte[] data = Encoding.UTF8.GetBytes("内容 " + name);
+                byte[] data = Encoding.UTF8.GetBytes(ContentOf(name, lines));
                 zip.Write(data, 0, data.Length);
             }
         }
@@ -72,6 +103,11 @@
 
         Assert.True(CommonTool.CopyFile(dir + "sub", dir + "copy", "a.txt"));
         Assert.Equal(File.ReadAllText(dir + "sub/a.txt"), File.ReadAllText(dir + "copy/a.txt"));
+        // A large file arrives whole.
+        string big = ContentOf("big.txt", BigLines);
+        File.WriteAllText(dir + "sub/big.txt", big);
+        Assert.True(CommonTool.CopyFile(dir + "sub", dir + "copy", "big.txt"));
+        Assert.Equal(big, File.ReadAllText(dir + "copy/big.txt"));
         // A source file that does not exist gives false.
         Assert.False(CommonTool.CopyFile(dir + "sub", dir + "copy", "missing.txt"));
     }
@@ -83,7 +119,7 @@
         string zip = MakeZip(null, "app/Main.exe", "readme.txt", "../outside.txt");
         CommonTool.UnZipFile(zip, dir + "out" + Path.DirectorySeparatorChar);
         Assert.Equal("内容 app/Main.exe", File.ReadAllText(dir + "out/app/Main.exe"));
-        Assert.True(File.Exists(dir + "out/readme.txt"));
+        Assert.Equal("内容 readme.txt", File.ReadAllText(dir + "out/readme.txt"));
         Assert.False(File.Exists(dir + "outside.txt"));
         // A missing zip throws nothing and creates no folder.
         CommonTool.UnZipFile(dir + "missing.zip", dir + "out2");
@@ -106,7 +142,26 @@
         string plain = MakeZip(null, "b.txt");
         // An empty target extracts into the current directory.
         UnZipFile.UnZip(plain, "");
-        Assert.True(File.Exists(dir + "b.txt"));
+        Assert.Equal("内容 b.txt", File.ReadAllText(dir + "b.txt"));
+    }
+
+    [Fact]
+    public void LargeZipEntriesAreExtractedWhole()
+    {
+        // Two large entries also show that the second one is found after a long first one.
+        string[] names = { "big/a.txt", "big/b.txt" };
+        string plain = MakeZip(null, BigLines, names);
+        CommonTool.UnZipFile(plain, dir + "common" + Path.DirectorySeparatorChar);
+        AssertExtracted("common", BigLines, names);
+        Directory.CreateDirectory(dir + "plain");
+        UnZipFile.UnZip(plain, dir + "plain");
+        AssertExtracted("plain", BigLines, names);
+
+        // This zip replaces the plain one, which is no longer needed.
+        string locked = MakeZip("secret", BigLines, names);
+        Directory.CreateDirectory(dir + "locked");
+        UnZipFile.UnZip(locked, dir + "locked", "secret");
+        AssertExtracted("locked", BigLines, names);
     }
 
     [Fact]
@@ -118,4 +173,19 @@
         Assert.True(packed.Length < data.Length);
         Assert.Equal(data, GZipHelper.Decompress(packed));
     }
+
+    [Fact]
+    public void GZipRoundTripsLargeData()
+    {
+        // Random bytes hardly compress, so the packed side is large as well. The seed is fixed to
+        // keep the input the same in every run.
+        byte[] noise = new byte[100000];
+        new Random(1).NextBytes(noise);
+        byte[] packed = GZipHelper.Compress(noise);
+        Assert.True(packed.Length > noise.Length / 2);
+        Assert.Equal(noise, GZipHelper.Decompress(packed));
+
+        byte[] text = Encoding.UTF8.GetBytes(ContentOf("big.txt", BigLines));
+        Assert.Equal(text, GZipHelper.Decompress(GZipHelper.Compress(text)));
+    }
 }
